The unit picker popup selects a unit in UnitsManager the moment the user clicks it. Every click on the way to the wanted unit switches the live selection and starts a channel list rebuild. A host cannot offer an OK/Cancel style popup, and it has no way to learn that a selection actually went through.

The popup should have an opt-in mode where a choice is only held until the host confirms or discards it. It should also raise a notification after a selection succeeds, for example so the host can close the popup. Today's immediate behaviour stays the default.

Today, `UnitSelectControl1_SelectedUnitChanged` fires whenever the picker's unit changes and is not null. It opens a `ChannelManager.BeginChangingChannelList` batch, detaches `UnitsManager_OnUnitChanged`, calls `UnitsManager.SelectUnit(UnitSelect.SelectedUnit.Id)`, and reattaches the handler and ends the batch in a `finally`. Any failure goes to an `XtraMessageBox` and `Logger.Log` and is swallowed. There is no other way into `SelectUnit` from this class. So "the user highlighted a unit" and "the selection is committed" are one event. A host that wants the user to browse first and then confirm has nothing to hook into.

The handler also returns nothing and raises nothing, so even in immediate mode the host cannot tell a successful selection from one that failed and produced the error box. That matters for a host that wants to close the popup after a change. Closing on the picker's own `SelectedUnitChanged` would also close after a failure.

I want a public `ApplyOnSelect` property defaulting to true, so today's behaviour is unchanged for anyone who constructs the popup and reads `UnitSelect`, as existing code does. When it is false, a non-null pick only sets a read-only `HasPendingSelection` flag and returns. A public `ApplySelectedUnit()` then sends the held unit to UnitsManager. `RevertSelectedUnit()` drops it and shows the unit UnitsManager currently has for the shown type. A `SelectedUnitApplied` event is raised after a successful `SelectUnit` in either mode.

The commit logic currently sits inline in the event handler and reads `UnitSelect.SelectedUnit` itself. I'll lift it into a private `ApplyUnit(Unit unit)` that returns bool. The batch, the handler detach and reattach, the `finally` ordering, the message text and the log text all stay exactly as they are. `ApplyUnit` returns false from the catch. On success it clears `HasPendingSelection`, raises the event and returns true. The event is raised outside the try, so an exception from a subscriber is not mislabelled as a unit-selection error and shown in that message box. Both the handler and `ApplySelectedUnit` go through `ApplyUnit`, so there is one place that talks to UnitsManager.

The type-changed handler already does what "revert" needs. It looks up `UnitsManager.GetSelectedUnit` for the shown type and writes the result into the picker with `SelectedUnitChanged` detached. I'll move that into a private `ShowCurrentUnit()` that also clears `HasPendingSelection`. Both the type-changed handler and `RevertSelectedUnit` call it. Clearing the flag there matters: switching type replaces the shown unit with the new type's current one, so a held choice for the old type is gone from the picker. The flag must not claim otherwise. Otherwise a later `ApplySelectedUnit` would re-select a unit the user never chose for the new type. I clear the flag even when the new type is null, since a pending unit without a type makes no sense.

The other direction needs a decision. `UnitsManager_OnUnitChanged` copies a matching-type change from elsewhere into the picker. In deferred mode that would silently overwrite what the user picked but has not confirmed yet. I'll have it skip the copy while `HasPendingSelection` is true. The user's choice stays visible and is what `ApplySelectedUnit` commits. `RevertSelectedUnit` still shows the fresh value because it reads UnitsManager directly. The other option, letting the external change win and clearing the flag, would make the confirm button apply nothing with no explanation. Keeping the user's choice is the less surprising behaviour. The check sits after the Antifreeze marshalling, so it runs on the UI thread like the rest of the handler.

A worked example in deferred mode, with the shown type being some type T whose current unit is A. The user picks B. Today that calls `SelectUnit(B.Id)` at once. With `ApplyOnSelect` false, nothing reaches UnitsManager and `HasPendingSelection` becomes true. Then some other code selects C for T. Today the picker would jump to C. Now it keeps showing B. The host calls `ApplySelectedUnit()`: `SelectUnit(B.Id)` runs in a channel batch, the flag clears, `SelectedUnitApplied` fires and the method returns true. If the host had called `RevertSelectedUnit()` instead, the picker would show C and the flag would clear.

In the default mode, picking B calls `SelectUnit(B.Id)` exactly as now. The one caller-visible difference is that `SelectedUnitApplied` fires afterwards. Since the event is new, nobody is subscribed yet. `ApplySelectedUnit()` in this mode normally returns false, because the flag is never set by a pick.

Some edge cases. `ApplySelectedUnit` returns false without touching UnitsManager when nothing is pending or the picker's unit is null. If `SelectUnit` throws, the user sees the same message box as today, the flag stays set, and the host can retry or revert. Switching `ApplyOnSelect` back to true does not commit a held choice by itself. The host still calls `ApplySelectedUnit`, or the next pick commits and clears the flag. `UnitsManager_OnUnitChanged` and the type-changed handler keep their detach-and-reattach guards around programmatic picker updates, so no new path can loop back into `SelectUnit`. The designer path in the constructor is untouched.

The header comment says choosing a unit calls `SelectUnit`, and the comment in the type-changed handler describes only the reload. Both need updating to mention the held mode and the cleared flag. `UnitsManager_OnUnitChanged` gets a short comment explaining why it skips while a choice is pending. No new imports are needed: `EventHandler` and `EventArgs` come from `System`, which is already imported, and `?.` fits the C# level that the auto-property initializer already implies.

Tests should construct the popup as existing code does and pin these behaviours down. With `ApplyOnSelect` false, setting `UnitSelect.SelectedUnit` leaves UnitsManager's selection unchanged and sets `HasPendingSelection`. `ApplySelectedUnit` then returns true, commits, clears the flag and raises `SelectedUnitApplied` once. `RevertSelectedUnit` restores the UnitsManager unit and clears the flag. Changing the unit type clears the flag. A UnitsManager change for the shown type does not overwrite a pending pick. With the default, a pick still commits immediately and raises the event.

@@ -1,9 +1,12 @@
 /*
  * Puts a unit picker into a DevExpress popup and keeps it in two-way sync with the selected units
  * in UnitsManager. Choosing a unit type loads that type's current unit into the picker. Choosing a
- * unit calls UnitsManager.SelectUnit inside a ChannelManager change batch. Changes made elsewhere
- * in UnitsManager are copied back into the picker when their type matches. Handlers are detached
- * around each programmatic update so that neither direction triggers the other.
+ * unit calls UnitsManager.SelectUnit inside a ChannelManager change batch, unless ApplyOnSelect is
+ * false: then the choice is held until ApplySelectedUnit commits it or RevertSelectedUnit drops it.
+ * SelectedUnitApplied is raised after each successful selection. Changes made elsewhere in
+ * UnitsManager are copied back into the picker when their type matches and no choice is held.
+ * Handlers are detached around each programmatic update so that neither direction triggers the
+ * other.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,16 @@
 namespace DORLATIX.Controls.DevX {
 	public class UnitPickerPopupEditor : PopupContainerControl {
 		public UnitSelectControl UnitSelect { get; private set; } = new UnitSelectControl();
+
+		// When true (the default), choosing a unit selects it in UnitsManager at once. When false,
+		// the choice is only held until ApplySelectedUnit or RevertSelectedUnit is called.
+		public bool ApplyOnSelect { get; set; } = true;
+
+		// True while the picker shows a unit that was chosen but not yet applied.
+		public bool HasPendingSelection { get; private set; }
+
+		// Raised after a unit chosen in the picker has been selected in UnitsManager.
+		public event EventHandler SelectedUnitApplied;
 
 		public UnitPickerPopupEditor() {
 			Size = new Size(329, 292);
@@ -64,6 +77,11 @@
 
 			if(UnitSelect.SelectedUnitType.HasValue) {
 				if(unitType == UnitSelect.SelectedUnitType.Value) {
+					// A choice still waiting for ApplySelectedUnit is kept rather than replaced
+					// by the change made elsewhere.
+					if(HasPendingSelection) {
+						return;
+					}
 					// The picker's handler is detached while it is set in code, so this change
 					// does not call SelectUnit again.
 					UnitSelect.SelectedUnitChanged -= UnitSelectControl1_SelectedUnitChanged;
@@ -74,9 +92,39 @@
 		}
 
 		private void UnitSelectControl1_SelectedUnitTypeChanged(object sender, EventArgs e) {
+			ShowCurrentUnit();
+		}
+
+		private void UnitSelectControl1_SelectedUnitChanged(object sender, EventArgs e) {
+			if(UnitSelect.SelectedUnit != null) {
+				if(!ApplyOnSelect) {
+					// The choice is only held here; ApplySelectedUnit sends it to UnitsManager.
+					HasPendingSelection = true;
+					return;
+				}
+				ApplyUnit(UnitSelect.SelectedUnit);
+			}
+		}
+
+		// Sends a held choice to UnitsManager. Returns false when nothing is pending or the
+		// selection fails; failures are reported the same way as an immediate selection.
+		public bool ApplySelectedUnit() {
+			if(!HasPendingSelection || UnitSelect.SelectedUnit == null) {
+				return false;
+			}
+			return ApplyUnit(UnitSelect.SelectedUnit);
+		}
+
+		// Drops a held choice and shows the unit currently selected in UnitsManager again.
+		public void RevertSelectedUnit() {
+			ShowCurrentUnit();
+		}
+
+		private void ShowCurrentUnit() {
+			// Any held choice is dropped, and the type's current unit is shown without selecting
+			// it again in UnitsManager.
+			HasPendingSelection = false;
 			if(UnitSelect.SelectedUnitType.HasValue) {
-				// Switching type shows that type's current unit without selecting it again in
-				// UnitsManager.
 				Unit unit = UnitsManager.GetSelectedUnit(UnitSelect.SelectedUnitType.Value);
 				UnitSelect.SelectedUnitChanged -= UnitSelectControl1_SelectedUnitChanged;
 				UnitSelect.SelectedUnit = unit;
@@ -84,28 +132,30 @@
 			}
 		}
 
-		private void UnitSelectControl1_SelectedUnitChanged(object sender, EventArgs e) {
-			if(UnitSelect.SelectedUnit != null) {
+		private bool ApplyUnit(Unit unit) {
+			try {
+				ChannelManager.BeginChangingChannelList();
+				// Detaches the UnitsManager handler so the change made by SelectUnit is not
+				// copied back into the picker.
+				UnitsManager.OnSelectedUnitChanged -= UnitsManager_OnUnitChanged;
 				try {
-					ChannelManager.BeginChangingChannelList();
-					// Detaches the UnitsManager handler so the change made by SelectUnit is not
-					// copied back into the picker.
-					UnitsManager.OnSelectedUnitChanged -= UnitsManager_OnUnitChanged;
-					try {
-						UnitsManager.SelectUnit(UnitSelect.SelectedUnit.Id);
-					} finally {
-						UnitsManager.OnSelectedUnitChanged += UnitsManager_OnUnitChanged;
-						// EndChangingChannelList is called and the UnitsManager handler is
-						// resubscribed even when SelectUnit throws.
-						ChannelManager.EndChangingChannelList();
-					}
-				} catch(Exception ex) {
-					// Failures from SelectUnit or from the channel batch calls are shown to the
-					// user and logged, and they are not rethrown.
-					XtraMessageBox.Show(this, "An error occurred while changing the selected unit: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					Logger.Log(ex, "Error changing unit selection from Data Center");
+					UnitsManager.SelectUnit(unit.Id);
+				} finally {
+					UnitsManager.OnSelectedUnitChanged += UnitsManager_OnUnitChanged;
+					// EndChangingChannelList is called and the UnitsManager handler is
+					// resubscribed even when SelectUnit throws.
+					ChannelManager.EndChangingChannelList();
 				}
+			} catch(Exception ex) {
+				// Failures from SelectUnit or from the channel batch calls are shown to the
+				// user and logged, and they are not rethrown.
+				XtraMessageBox.Show(this, "An error occurred while changing the selected unit: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Logger.Log(ex, "Error changing unit selection from Data Center");
+				return false;
 			}
+			HasPendingSelection = false;
+			SelectedUnitApplied?.Invoke(this, EventArgs.Empty);
+			return true;
 		}
 	}
 }
